When a connection to a service fails, the connection object can only show one of a few fixed phrases such as "Network Error" or "Connection Error". The connector usually knows more, but that explanation has nowhere to go, so users cannot tell one failure from another.

Let a connector optionally supply a short explanation with an error state, and show it on one line after the existing phrase. It must disappear once a state is reported without one, and a new explanation for the same error must refresh the display without announcing a status change. Explanations given with non-error states are ignored. Existing callers must see no difference.

The object reduces every failure to a member of E_ConnectionState, and ConnectionStateDescriptor then turns the three error members into "Invalid Username/Password", "Network Error" and "Connection Error". Those phrases are constants. Whatever made a connector choose the state is lost at the moment it assigns ConnectionState, because the setter takes the enum value and nothing else.

That hurts most for error_unknown. The vault connector base class sets exactly that state, and the only thing a user can then learn is "Connection Error". A refused connection, an expired certificate and a bad reply from the service all look alike. The connector probably has an exception or a status message in hand at that point, so the information exists; it just has no way into this object.

The obvious alternative is to add more enum members, one per cause. I don't like that. The causes are open-ended, each new member needs its own phrase and probably its own icon, and code elsewhere already compares against the existing members. A free text beside the state leaves the enum as the thing programs decide on and gives people the extra words.

Another option is a sixth attribute with its own column. The rendition list feeds the service health list on the options page, so a new entry there would alter that page's layout for everyone, and the enum and both lists would have to move together. The description attribute already exists to be read by a person, and FormatConnectionState simply returns ConnectionStateDescriptor. If the descriptor carries the explanation, the description gets it for free, and a plain private field is enough to hold it.

For the way in, I want a method, SetConnectionState, that takes the state and the detail together. A separately settable detail would force the connector to pick an order: text first and it briefly sits beside the old state, state first and listeners are told before the explanation is there. Passing both at once means listeners never see a mismatched pair. The existing property stays as it is for callers and becomes the case with an empty detail.

Both routes need the same rule for deciding whether anything changed, so the body of the setter moves into a shared private UpdateConnectionState. Today the setter marks an update only if the old and new values are both non-null and differ, stores the value, and only then calls ConnectionManager.ServicesConnectionStatusChange and OnExternalUpdate. I keep that condition and that order. The detail is stored just before the state, so anyone reading the object during either notification gets the new text.

The new case is the same error with a different explanation, such as a second attempt failing for another reason. The state has not changed, so announcing it through ConnectionManager would be wrong: its subscribers are given a connection status, and some probably react by enabling or disabling things. The displayed text has changed, though, so OnExternalUpdate should fire. I therefore track stateChanged and detailChanged separately; the manager hears only about the first, while the external update follows either.

Take an object in error_network. Assigning error_network again today makes the comparison false, nothing is notified, and the descriptor still reads "Network Error". With the new method, reporting error_network with "timed out" leaves stateChanged false and makes detailChanged true, so OnExternalUpdate is raised once, the manager stays quiet, and the descriptor reads "Network Error: timed out". Reporting the identical pair again notifies nobody.

Now suppose that same object is assigned error_network through the plain property. The detail becomes empty, the descriptor goes back to "Network Error", and OnExternalUpdate fires because the text changed. This is deliberate: the detail belongs to the latest report, and a stale reason is worse than none. For code that never supplies a detail, the field is always empty, detailChanged is always false, and the notifications are exactly those of the present setter.

What should happen to a detail passed with connected or disabled? The cloud connector assigns a state held in a variable, so a caller like that may not know whether it has an error. Throwing would push a check onto every such caller, and showing text after a success phrase would be odd. I drop the detail for anything but the three error members, and I do it before the comparison, so a discarded text cannot cause a refresh either. The method's comment says so plainly.

Explanations will often be exception messages, and those can span lines. The description is shown as a row in a list, so line breaks would be cut off or look broken. Splitting on whitespace and joining with single spaces turns "Timed out\r\n  after 30 s" into "Timed out after 30 s". It also turns an all-blank text into an empty one, and null is treated the same way, so neither leaves a dangling colon behind the phrase. I don't cap the length; the column decides how much it shows, and cutting the text here would lose the part a user may need.

An object whose state is still null keeps today's behaviour: the first value stored is silent, with or without a detail, since there was no earlier state to differ from. Assigning null clears the detail too, because null is not an error member. The field starts as an empty string, and C# runs field initialisers before constructor bodies, so code that reads the object while it is being constructed will not meet a null there.

Two comments need attention. The one in FormatConnectionState says both the original and current descriptions show the text for the present ConnectionState; that now includes the error detail, and it should say so. The header describes how state changes are reported and should mention the second way in, along with the fact that the description can carry more than the fixed phrase.

A test should pin the descriptor for each error state with and without a detail, the multi-line and blank inputs, a detail passed with connected being ignored, and the detail vanishing after a plain assignment. The notification side matters as much: a state change reaches both the manager and the external update, a detail-only change reaches just the latter, and a repeat of the same pair reaches neither. How a test can observe OnExternalUpdate still has to be checked, since that depends on the base class.

@@ -3,8 +3,9 @@
  * name, state, a state description and service type. An instance can register with
  * ConnectionManager when it is constructed and deregisters in Dispose. Setting ConnectionState to
  * a different non-null value reports the change to ConnectionManager and raises OnExternalUpdate.
- * The description attribute carries FormatConnectionState, which builds its text from the current
- * state, and GetConnectionStatus and ConnectionStateDescriptor turn the state into an icon and
+ * SetConnectionState does the same and can add a detail text that explains an error state. The
+ * description attribute carries FormatConnectionState, which builds its text from the current state
+ * and that detail, and GetConnectionStatus and ConnectionStateDescriptor turn the state into an icon and
  * display text.
  */
 using System;
@@ -55,6 +56,12 @@
         /// </summary>
         internal Action serviceConnectionConnect;
         internal Action serviceConnectionDisconnect;
+
+        /// <summary>
+        /// Explains the stored error state, for example with the message of the failure behind it.
+        /// Empty, never null, when the state is not an error or was set without a detail.
+        /// </summary>
+        private String connectionErrorDetail = String.Empty;
 
         //-----------------------------------------------------------------------------
         //-----------------------------------------------------------------------------
@@ -153,25 +160,8 @@
 
             set
                 {
-                Boolean UpdateSubscription = false;
-
-                // check if this is a bonafide update
-                if (this.ConnectionState.HasValue
-                    &&
-                    value.HasValue)
-                    {
-                    UpdateSubscription = (this.ConnectionState.Value != value.Value);
-                    }
-
-                // Stored before notifying, so ConnectionManager and OnExternalUpdate read the new
-                // state from this object.
-                attributeData[(int)index.connection_state].current = value;
-
-                if (UpdateSubscription)
-                    {
-                    ConnectionManager.ServicesConnectionStatusChange(this);
-                    OnExternalUpdate();
-                    }
+                // A plain assignment carries no detail, so one left by an earlier report is cleared.
+                UpdateConnectionState(value, String.Empty);
                 }
             }
 
@@ -205,17 +195,17 @@
 
                         case E_ConnectionState.error_credentials:
                             {
-                            return "Invalid Username/Password";
+                            return AppendErrorDetail("Invalid Username/Password");
                             }
 
                         case E_ConnectionState.error_network:
                             {
-                            return "Network Error";
+                            return AppendErrorDetail("Network Error");
                             }
 
                         case E_ConnectionState.error_unknown:
                             {
-                            return "Connection Error";
+                            return AppendErrorDetail("Connection Error");
                             }
 
                         case E_ConnectionState.connected:
@@ -248,6 +238,16 @@
         #region public functions
         //-----------------------------------------------------------------------------
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Sets ConnectionState together with a text that explains it, which is shown after the
+        /// display text of an error state. The detail is ignored for every other state, and may be
+        /// null or blank when there is nothing to add.
+        /// </summary>
+        public void SetConnectionState(E_ConnectionState connectionState, String detail)
+            {
+            UpdateConnectionState(connectionState, NormaliseDetail(detail));
+            }
+
         public Image GetConnectionStatus()
             {
             // Fallback icon, reached only when no state is stored or the value is outside
@@ -293,8 +293,8 @@
                                             out bool errorOccurred)
             {
             // Never reports failure and ignores originalNotCurrent, so both the original and the
-            // current description show the text for the present ConnectionState; the cast throws
-            // InvalidCastException if the owner is of any other type.
+            // current description show the text for the present ConnectionState and its error
+            // detail; the cast throws InvalidCastException if the owner is of any other type.
             errorOccurred = false;
 
             return ((ServiceConnectionObject)associatedAtomicObject).ConnectionStateDescriptor;
@@ -315,6 +315,76 @@
             serviceConnectionDisconnect += serviceConnectionDisconnectHandler;
             }
 
+        // Connection state helpers - following
+        private void UpdateConnectionState(E_ConnectionState? newState, String newDetail)
+            {
+            Boolean stateChanged = false;
+            Boolean detailChanged = false;
+
+            // Dropped before the comparison, so an ignored detail does not cause an update.
+            if (!IsErrorState(newState))
+                {
+                newDetail = String.Empty;
+                }
+
+            // check if this is a bonafide update
+            if (this.ConnectionState.HasValue
+                &&
+                newState.HasValue)
+                {
+                stateChanged = (this.ConnectionState.Value != newState.Value);
+                detailChanged = (connectionErrorDetail != newDetail);
+                }
+
+            // Stored before notifying, so ConnectionManager and OnExternalUpdate read the new
+            // state and detail from this object.
+            connectionErrorDetail = newDetail;
+            attributeData[(int)index.connection_state].current = newState;
+
+            // A new detail for the same state changes only the displayed text, so it is not
+            // reported as a status change.
+            if (stateChanged)
+                {
+                ConnectionManager.ServicesConnectionStatusChange(this);
+                }
+
+            if (stateChanged || detailChanged)
+                {
+                OnExternalUpdate();
+                }
+            }
+
+        private static Boolean IsErrorState(E_ConnectionState? state)
+            {
+            return state == E_ConnectionState.error_credentials
+                   ||
+                   state == E_ConnectionState.error_network
+                   ||
+                   state == E_ConnectionState.error_unknown;
+            }
+
+        private static String NormaliseDetail(String detail)
+            {
+            if (detail == null)
+                {
+                return String.Empty;
+                }
+
+            // The description is shown on one line, so line breaks and runs of white space become
+            // single spaces; a null separator array splits on any white space.
+            return String.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+        private String AppendErrorDetail(String stateText)
+            {
+            if (connectionErrorDetail.Length == 0)
+                {
+                return stateText;
+                }
+
+            return stateText + ": " + connectionErrorDetail;
+            }
+
         public void Dispose()
             {
             // Deregisters whether or not the constructor registered this object.
